Each result buffer of cursor P02LQ2 is described in two distant places, its type in one and its size and starting value in the other, so the two lists must be kept in step by hand. State each buffer once, with lookup results and the calling signature unchanged.

The seven P02LQ2 arrays are declared as bare fields at the top of the class, and initialize then allocates each of them on a line of its own. Anyone who touches a column has to find both lists, and if the second is forgotten the buffer stays null with nothing at the declaration to hint at it. None of the allocations depends on context or on an argument: six are one-element arrays of zeros and the date one holds DateTime.MinValue. So nothing ties them to initialize.

I put each allocation on its declaration and leave initialize with the A2802CRMovDta reset and the construction of pr_default. The provider has to stay there, because it takes context, which a field initialiser cannot use. I could instead allocate the arrays inline where the provider receives them, but that drops the column names, and the order of that list probably has to match what pcr45ea__default fills, so the names are worth keeping.

On a new object, P02LQ2_A2901CRMov4Qtd is null today until initialize runs, and afterwards has length 1 with 0 in it. With the allocation on the field it has length 1 and 0 from construction, and initialize leaves it alone. P02LQ2_A2802CRMovDta likewise starts with DateTime.MinValue at index 0. The provider gets arrays of the same types and lengths as before.

The one real difference is a second initialize on the same object. Today it brings fresh arrays; afterwards the same ones are reused, so a quantity of 12.5 from an earlier fetch would still sit at index 0. That is harmless as long as the quantity is read only after a row has been fetched, which I still have to check. Tests call the procedure by its name with an argument array, and that is unaffected. A useful test runs one object twice, first with a product that has a line and then with one that has none, and expects the second quantity to come back as given.

@@ -19,13 +19,13 @@
 		int A2803CRMovSeq ;
 		int A2950CRMov4Ite ;
 		long A424CEProCod ;
-		short[] P02LQ2_A25CMEmpCod ;
-		int[] P02LQ2_A2950CRMov4Ite ;
-		long[] P02LQ2_A424CEProCod ;
-		int[] P02LQ2_A2803CRMovSeq ;
-		DateTime[] P02LQ2_A2802CRMovDta ;
-		short[] P02LQ2_A26CMFilCod ;
-		decimal[] P02LQ2_A2901CRMov4Qtd ;
+		short[] P02LQ2_A25CMEmpCod = new short[1] ;
+		int[] P02LQ2_A2950CRMov4Ite = new int[1] ;
+		long[] P02LQ2_A424CEProCod = new long[1] ;
+		int[] P02LQ2_A2803CRMovSeq = new int[1] ;
+		DateTime[] P02LQ2_A2802CRMovDta = new DateTime[] {DateTime.MinValue} ;
+		short[] P02LQ2_A26CMFilCod = new short[1] ;
+		decimal[] P02LQ2_A2901CRMov4Qtd = new decimal[1] ;
 		IDataStoreProvider pr_default ;
 
 		public pcr45ea( IGxContext context ,
@@ -80,13 +80,6 @@
 		public override void initialize( )
 		{
 			A2802CRMovDta = DateTime.MinValue ;
-			P02LQ2_A25CMEmpCod = new short[1] ;
-			P02LQ2_A2950CRMov4Ite = new int[1] ;
-			P02LQ2_A424CEProCod = new long[1] ;
-			P02LQ2_A2803CRMovSeq = new int[1] ;
-			P02LQ2_A2802CRMovDta = new DateTime[] {DateTime.MinValue} ;
-			P02LQ2_A26CMFilCod = new short[1] ;
-			P02LQ2_A2901CRMov4Qtd = new decimal[1] ;
 			pr_default = new DataStoreProvider(context, new pcr45ea__default(),
 				new Object[][] {
 					new Object[] {
